Once a quantity rounding-wastage scheme has built its entity, the disabled application categories on it stay as they were resolved at that moment. If those categories are reloaded or the scheme's disabled ids change, the only remedy is to clear the whole model. That throws away the entity, its rules and the handle. Code inside the assembly should be able to declare only the disabled categories out of date. The next read of the scheme's entity should then show current ones on the same entity object. Schemes for which nobody asks this must behave as today.

The disabled application categories are resolved exactly once, at the end of `CreateQuantityRoundingWastageScheme`. Each id in `handle.DisabledApplications` goes through `ApplicationCategoryCache`, and the resulting entity objects are appended to the list of the scheme entity. After that, the `Entity` getter returns the stored `_entity` and never looks at the ids again. The list is therefore a snapshot of both the ids on the handle and the category entities that the cache returned then.

The only way to renew that snapshot today is `Clear`, which sets `_entity` and `_handle` to null and turns `_refreshHandle` on. That is much more than a category change calls for. The next `Entity` read has to search for the handle, construct a new scheme and pass the model through `Realize` again. Anyone who still holds the previous scheme object keeps the old categories, because the new list belongs to a different object.

I want a narrower kind of invalidation next to `Clear`. `InvalidateDisabledApplicationCategories` only sets a flag, `_refreshDisabledCategories`, and the next `Entity` read refills the list on the existing entity. It is internal, like `Clear`, because deciding when cached data is out of date is a matter for the caches and not for outside consumers. Whichever code reloads application categories will probably be the caller, and wiring that up is a separate step.

I prefer the flag to refilling immediately. `_refreshHandle` already works this way: mark now, look up on the next read. It also means that a caller can mark many schemes before the category cache has finished reloading, and a scheme that nobody reads again costs nothing. Refilling immediately would make the result depend on whether the caller invalidates before or after the reload.

Take a handle whose disabled ids are A and B, with an entity already built, so its list holds the category entities A1 and B1. Category A is then reloaded, and the cache now returns A2 for it. Under the present lines, `Entity` keeps returning the scheme with A1 and B1, and calling `Clear` gives a different scheme object with A2 and B1. Under the new lines, after the invalidation, `Entity` returns the same scheme object and its list holds A2 and B1. If the handle's ids have meanwhile shrunk to B alone, the same step leaves only B1, and an empty id list leaves the list empty.

The resolving code moves into `FillDisabledApplicationCategories`, so that the first build and the refresh share one lookup expression. The two differ in one respect: a refresh must empty the list first, or A1 and B1 would stay in front of the new entries. I empty it only when the flag is set. On a first build the list is probably empty anyway, but keeping the plain append there means that the build does not rely on that assumption.

Failure needs some thought, because a lookup can throw halfway through the ids. I collect the results with `ToList` before touching the list, and I reset the flag only after that. If B cannot be resolved during a refresh, the exception reaches the caller, the list still holds A1 and B1, and the next `Entity` read tries again. On a first build the same exception still reaches the caller, with the small difference that no partial result can end up in the list.

The flag should only ever be set while an entity exists. `InvalidateDisabledApplicationCategories` returns early when `_entity` is null, since the next build resolves the categories anyway, and `Clear` resets the flag together with the entity. Without that reset, a flag left over from a discarded entity would make the next build take the emptying path for no reason. The refresh reads `_handle` directly, which is sound because an entity built here always comes from a handle that passed the `IsValid` check. A model can also be created with a ready entity and its handle, and there a refresh replaces the supplied categories with those the handle lists.

One point still has to be checked: resolving a category must not read this model's `Entity` in turn. During a refresh the flag is still set at that moment, so such a read would start the refresh again. I consider it unlikely, since a category probably knows nothing of the schemes that disable it. The rule cache, on the other hand, does read the scheme's `Entity` when it adds rules, but during a build the flag is normally off, so that read simply returns the new entity.

A test should build an entity, change what the category cache returns for A, invalidate, and assert that `Entity` is the same reference with exactly A2 and B1 in order. It should also assert that without the invalidation the list stays at A1 and B1. Further cases are an invalidation before the first read, which must not duplicate entries, and an invalidation followed by `Clear`, which must give an ordinary fresh build. A lookup that throws once should leave the old list intact and succeed on the following read.

@@ -4,7 +4,8 @@
  * Constructors either defer the handle search, take a known handle, or take both handle and
  * entity, and Clear returns the model to the deferred state. Building the entity also attaches the
  * block entity, passes the model to the quantity rule cache through Realize, and fills the list of
- * disabled application categories.
+ * disabled application categories. InvalidateDisabledApplicationCategories has that list filled
+ * again from the handle on the next Entity read, while the entity object itself is kept.
  */
 using System;
 using System.Data.SqlTypes;
@@ -25,6 +26,11 @@
         /// next Handle read.
         /// </summary>
         private bool _refreshHandle;
+        /// <summary>
+        /// When set, the disabled application categories of the existing _entity must be resolved
+        /// again on the next Entity read. It is only set while _entity is not null.
+        /// </summary>
+        private bool _refreshDisabledCategories;
 
         private readonly BlockModel _parent;
         private QuantityRoundingWastageScheme _entity;
@@ -47,6 +53,11 @@
                     // which reads the field directly.
                     if (!IsValid) return null;
                     CreateQuantityRoundingWastageScheme();
+                }
+                else if (_refreshDisabledCategories)
+                {
+                    // The entity stays the same object, only its category list is renewed.
+                    FillDisabledApplicationCategories();
                 }
                 return _entity;
             }
@@ -101,6 +112,18 @@
             _entity = null;
             _handle = null;
             _refreshHandle = true;
+            _refreshDisabledCategories = false;
+        }
+
+        /// <summary>
+        /// Marks only the disabled application categories as out of date. The next Entity read
+        /// resolves them again from the handle and keeps the entity object and the handle.
+        /// </summary>
+        internal void InvalidateDisabledApplicationCategories()
+        {
+            // Without an entity there is nothing to renew, the next build resolves the categories.
+            if (_entity == null) return;
+            _refreshDisabledCategories = true;
         }
 
         void CreateQuantityRoundingWastageScheme()
@@ -114,10 +137,27 @@
             // from there returns this entity and does not build another.
             DataModel.Instance.QuantityConsumptionRuleCache.Realize(this);
 
-            // Each disabled application id on the handle is resolved through the
-            // ApplicationCategoryCache of the DataModel singleton, and its entity is appended to
-            // the scheme's list; an empty id list on the handle leaves the list unchanged.
-            _entity.GetDisabledApplicationCategories().AddRange(handle.DisabledApplications.Select(appCatId => DataModel.Instance.ApplicationCategoryCache[appCatId].Entity));
+            FillDisabledApplicationCategories();
+        }
+
+        /// <summary>
+        /// Resolves each disabled application id on the handle through the ApplicationCategoryCache
+        /// of the DataModel singleton. A first build appends the entities to the scheme's list, a
+        /// refresh replaces what the list held.
+        /// </summary>
+        void FillDisabledApplicationCategories()
+        {
+            // All ids are resolved before the list is touched, so a lookup that throws leaves the
+            // list as it was and a requested refresh still pending.
+            var categories = _handle.DisabledApplications.Select(appCatId => DataModel.Instance.ApplicationCategoryCache[appCatId].Entity).ToList();
+
+            var disabledCategories = _entity.GetDisabledApplicationCategories();
+            if (_refreshDisabledCategories)
+            {
+                disabledCategories.Clear();
+                _refreshDisabledCategories = false;
+            }
+            disabledCategories.AddRange(categories);
         }
     }
 }
